The headless runner prints one state line per simulated second, and nothing else. In a long run, reading how the pet's needs and the coins changed means scanning every line by eye. I want an opt-in summary flag that can go anywhere among the arguments. At the end of a successful run it should print one line with three things: the number of seconds spent in the pet scene, the coins at the first and last of those seconds, and the lowest and highest value of each need. Without the flag the output must stay exactly as it is today.

Today `Main` reads at most one argument. `args[0]` goes to `int.Parse` for the number of seconds, and everything after it is silently ignored. Each second the loop calls `Engine.Run(1)`, checks for exceptions, runs the one-time manager check on the first pet-scene second, and prints `State(s)`. On success it calls `Engine.Focus(false)` and returns 0. The only record of how the needs moved is the sequence of `play=`, `eat=`, `wc=` and `sleep=` fields spread across every line. To see how low `eat` fell over a 300-second run, someone has to read 300 lines.

What is missing is an aggregate. The loop already has everything it needs to build one, because the values `State` formats come from `Managers.Player` and `Managers.Coin` on seconds that end in scene 1. So the natural place to gather them is right after `State(s)` is printed, under the same `Application.loadedLevel == 1` condition that `State` uses to decide whether to show the room and needs. Seconds spent in the loading scene are skipped, just as they are on the state lines.

I want this opt-in, because the existing output may be compared line by line somewhere. A flag is the least intrusive choice. I considered a second positional argument, but that would force the seconds to be given before the summary could be turned on. A named `--summary` flag can sit anywhere. I remove it from the argument list before the seconds are parsed, so `int.Parse` sees the first remaining argument and behaves as it does now. Today `--summary 5` throws a `FormatException`, because `int.Parse("--summary")` fails. With the change, that call and `5 --summary` both mean five seconds with a summary. A bare `--summary` means the default 10 seconds. Any other non-numeric first argument still throws, as the comment says, and I reword that comment so it stays true.

For the data I keep two `double[]` arrays, `low` and `high`, plus the first and last coin strings and a count of pet-scene seconds. They are all null or zero until the first pet-scene second. On that second both arrays are seeded from the current needs and `firstCoins` is set. Every pet-scene second after that updates the arrays with `Math.Min` and `Math.Max`, overwrites `lastCoins`, and bumps `petSeconds`. The needs are probably floats, since they are formatted with `F0`, so they widen to `double` implicitly. I read them through one helper, `Needs`, which lists them in the same order as the state line and pairs with a `NeedNames` table. The label and the value can then never drift apart. I capture the coins as a string through interpolation, so I don't rely on the exact numeric type of `Managers.Coin.value`. They are only shown, never computed with.

The summary prints only on the success path, just before `Engine.Focus(false)`. That way it describes the state the player leaves, and the final call and the return value are unchanged. Reaching that point requires `reported` to be true. `reported` is set only on a second that ends in scene 1, and the tracking block runs later in that same iteration. So whenever the summary prints, `low` and `high` are already filled and the null seeds cannot leak into the format. On the failure paths (an exception, a manager not started, the pet scene never reached) the program returns 1 before the summary, which fits: the summary is meant to describe a run that succeeded.

For the format I mirror `State`: `F0` rounding for the needs and `->` for the coin change. For example, suppose a run of `4 --summary` loads the pet scene at the end of second 1. Over seconds 1 to 4, `play` reads 80.2, 78.4, 76.6 and 74.8, and the coins stay at 100. Today that run prints only the usual lines, because `args[0]` is `4` and nothing reads the flag. If the flag came first, the startup would fail instead. With the change it prints the four usual lines, then `summary: 4s in pet scene coins=100->100 play=75..80 …`, and then `eat`, `wc` and `sleep` ranges in the same form. Without the flag, `4` alone gives byte-for-byte the same four lines as now.

One edge case is a run that leaves the pet scene and later returns. The seconds in other scenes are not counted and do not touch the ranges, and `lastCoins` reflects the last pet-scene second rather than the final second overall. The summary line says "in pet scene" so that this is clear. A flag given twice is removed entirely by the `Where` filter, so it cannot be mistaken for the seconds.

Apart from the code, the header comment and the usage line in the XML summary need to mention the flag. Otherwise they would describe a program with a single optional argument. A test should pin down four things. Without the flag, the output is identical. `--summary` is accepted both before and after the seconds. The printed ranges match the minimum and maximum of the rounded values on the state lines. Nothing is printed on a failing run.

@@ -4,7 +4,8 @@
  * first time the pet scene (level 1) is seen, it checks that every listed manager reports Started.
  * Any exception caught from a callback, a manager that has not started, or never reaching the pet
  * scene ends the run with exit code 1. A run that succeeds ends by telling the game that the
- * player left the app, and returns 0.
+ * player left the app, and returns 0. With the --summary flag it also prints, just before that,
+ * one line with the range of each need and the coins at the first and last pet-scene second.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,24 @@
 
 /// <summary>
 /// Starts the game as the player would: scene 0 (loading) loads the pet scene, then the game runs
-/// and one line a simulated second shows its state. Usage: dotnet run --project example [seconds]
+/// and one line a simulated second shows its state.
+/// Usage: dotnet run --project example [seconds] [--summary]
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // int.Parse throws on an argument that is not a number. With no argument the run lasts 10
-        // seconds, so Run(1) is called 10 times.
-        int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+        // The --summary flag may stand anywhere among the arguments; the seconds are the first
+        // other argument. int.Parse throws on an argument that is not a number. With no seconds
+        // the run lasts 10 seconds, so Run(1) is called 10 times.
+        bool summary = args.Contains("--summary");
+        string[] rest = args.Where(a => a != "--summary").ToArray();
+        int seconds = rest.Length > 0 ? int.Parse(rest[0]) : 10;
+        // Lowest and highest value of each need, and the coins, over the seconds that end in the
+        // pet scene. They stay empty until the first such second.
+        double[] low = null, high = null;
+        string firstCoins = null, lastCoins = null;
+        int petSeconds = 0;
         Scenes.Register();
         Engine.LoadScene(0);
         bool reported = false;
@@ -49,16 +59,50 @@
                 reported = true;
             }
             Console.WriteLine(State(s));
+            if (summary && Application.loadedLevel == 1)
+            {
+                double[] needs = Needs(Managers.Player);
+                string coins = $"{Managers.Coin.value}";
+                if (low == null)
+                {
+                    low = (double[])needs.Clone();
+                    high = (double[])needs.Clone();
+                    firstCoins = coins;
+                }
+                for (int i = 0; i < needs.Length; i++)
+                {
+                    low[i] = Math.Min(low[i], needs[i]);
+                    high[i] = Math.Max(high[i], needs[i]);
+                }
+                lastCoins = coins;
+                petSeconds++;
+            }
         }
         if (!reported)
         {
             Console.Error.WriteLine("The pet scene was not reached.");
             return 1;
         }
+        // Reaching this point means a pet-scene second was seen, so the ranges are filled.
+        if (summary)
+            Console.WriteLine(Summary(petSeconds, firstCoins, lastCoins, low, high));
         // Sends OnApplicationFocus(false) to the running scripts, as when the player leaves the
         // app, so they can react before the program exits.
         Engine.Focus(false);
         return 0;
+    }
+
+    static readonly string[] NeedNames = { "play", "eat", "wc", "sleep" };
+
+    // The needs in the order of NeedNames, as they are printed on each state line.
+    static double[] Needs(PlayerManager p) => new double[] { p.play.value, p.eat.value, p.wc.value, p.sleep.value };
+
+    // One line with the seconds spent in the pet scene, the coins at the first and last of them
+    // and the range of each need, rounded like the state lines, for example "play=75..80".
+    static string Summary(int petSeconds, string firstCoins, string lastCoins, double[] low, double[] high)
+    {
+        string needs = string.Join(" ", NeedNames.Select((n, i) => $"{n}={low[i]:F0}..{high[i]:F0}"));
+        return $"summary: {petSeconds}s in pet scene coins={firstCoins}->{lastCoins} {needs}";
     }
 
     static string State(int second)
